The Achievements fact sets the static Level1.Alfalfa to 500 to earn GreenGreenEverywhere and never puts it back. The value probably outlives that game, so any later fact that opens Level1 in the same test process can start with enough Alfalfa to earn that achievement again. That adds a banner nobody asked for, which can break the Victory fact's one-banner check depending on test order. The Alfalfa value from before that fact should be restored when it ends, even if it fails. The banner-counting facts should also show that they begin with no banner and the achievement not yet earned.

The file's header states a rule: static counters are compared with values read during the run, not with fixed numbers. The reason is that statics outlive the game a single fact plays. The Achievements fact breaks the spirit of that rule from the other side. In its coroutine it assigns `Level1.Alfalfa = 500`, waits two steps and checks that `BackgroundScreen.achievementGreenGreenEverywhere` is 1 and that the level's `achievements` list holds a single banner. After that it leaves through the pause screen and exits from the menu. Nothing anywhere in it sets Alfalfa back.

Alfalfa is a static member of Level1, so after that fact it is still 500 for every fact that runs later in the same process. Unless Level1 happens to reset it when a new level is built, and no fact here relies on or checks that, the next level opened starts with 500 Alfalfa. The coroutine's own comment says that value earns GreenGreenEverywhere within two steps. So the later level probably earns the achievement again and shows its banner.

The Victory fact is where that leak bites. Before playing, it rewrites the achievements file to 11 zeros, so the game most likely loads every achievement as unearned. It then plays to victory and asserts `Assert.Single` on the level's `achievements` list, with the comment "adds exactly one achievement banner to the level". Take the order Achievements then Victory. Under the present lines Alfalfa is 500 when Victory's level opens, GreenGreenEverywhere is earned again because its flag was just reset from the file, and the list holds that banner before the last wave even clears. After victory it holds two, and `Assert.Single` fails. Run in the other order, the same two facts pass. A result that depends on order is the bug.

There is a second, quieter weakness in the same check. `Assert.Single` after victory says the list has one element. It does not say victory added it. If some banner were already there and victory added none, the assertion would still pass, and the comment's "adds" would be false. The same holds in the Achievements coroutine: `Assert.Equal(1, achievementGreenGreenEverywhere)` and `Assert.Single` after setting Alfalfa do not prove the 500 did anything if the flag or a banner were already present.

For the restore, the code itself offers two places. One is a class-wide mechanism, making the test class disposable and putting back statics after every fact. The other is local to the one fact that changes Alfalfa. I choose the local form. Only the Achievements fact assigns Alfalfa, and keeping the restore next to the assignment's owner makes the reason obvious where it matters. It also leans on nothing about how the test framework builds and disposes the class. The fact method already has the shape for it: it writes the achievements file, calls `Play(Achievements)` and then reads the file back.

I read `Level1.Alfalfa` into a local before `Play` and wrap `Play` in try/finally that assigns the local back. The finally matters. This coroutine ends with `Assert.Fail` if the game is still running after Exit, and any earlier assertion can throw too. A failing Achievements fact must not also poison the facts after it. I use `var` for the saved value. The file assigns 500 to Alfalfa but never shows its declared type, and `var` keeps the save and the restore correct whatever numeric type it is. The file-content assertion on line index 2 stays after the try/finally, unchanged. It runs only if `Play` returned normally, just as today.

Restoring the value is not the same as setting it to 0. If the process starts with some other Alfalfa, for instance whatever the game loads or what a fact in another class leaves, the fact should hand back exactly what it found. Only then is it neutral to its neighbours. For instance, if Alfalfa is 0 when the fact starts, it is 0 again when the fact ends under the new lines. Under the present lines it stays at 500.

To sharpen the checks, I add preconditions where banners are counted. In the Victory coroutine, right after `SetField(level, "sacks", 6)` and before `ClearLastWave`, I assert that `BackgroundScreen.achievementGateKeeper` is 0 and that the `achievements` list is empty. Together with the existing checks after the victory screen shows, GateKeeper equal to 1 and a single banner, this makes the comment's claim literal. Victory awards GateKeeper, and the one banner is the one victory adds. If a leak ever comes back from any static, it fails at the precondition with an empty-list message rather than later with a confusing count of two.

In the Achievements coroutine I add the same kind of precondition before `Level1.Alfalfa = 500`. I assert that `achievementGreenGreenEverywhere` is 0 and the banner list is empty. The fact writes zeros to the achievements file before `Play`, so the flag should load as 0. The level has just opened with `defenseStarted` set and nothing else done, so no banner should show yet. With the precondition in place, the existing checks after two steps pin down that setting Alfalfa is what earns the achievement.

The edge cases: is a banner ever present the moment Level1 becomes active, before any play? If so, both new empty checks would fail. But the Victory fact's present `Assert.Single` would already be off by one in that world, so the existing expectations assume an empty list at the start. Another question is whether `achievementGateKeeper` might already be 1 at Victory's start because a previous Victory fact set it. The fact rewrites the file to zeros before `Play`, and the game probably reads the flags from it when it starts, so 0 is what the fact itself expects to begin from. Any other starting value would make its later `Assert.Equal(1, ...)` meaningless anyway.

Nothing else moves. The same clicks, waits and speeds run. The assertions after victory and after earning GreenGreenEverywhere stay exactly as they are. The file checks in both facts are unchanged. No check is loosened: every existing assertion stands, and the new ones only demand more. No name another file could rely on changes. `Play`, `EnterLevel1`, `OnScreen`, `ClickWorld` and the coroutines keep their signatures.

The header comment has to follow. It explains how facts avoid depending on static counters, and it should now also say that Alfalfa is put back when the fact that raises it ends. It should also say that the banner-counting facts check first that no banner shows, so that no fact depends on the ones before it. The comment above the restore says why in one place: Alfalfa is static, and left at 500 it would earn GreenGreenEverywhere again in a later fact's level.

What the facts now pin down: Victory with the achievements reset begins with no GateKeeper and no banner, and ends with GateKeeper 1 and exactly one banner. Achievements begins with no GreenGreenEverywhere and no banner, and ends with both after Alfalfa is set. Whatever order the runner picks, Alfalfa after the Achievements fact equals what it was before it.

@@ -6,7 +6,9 @@
  * and any step that moves the camera changes where later clicks land. Static counters such as
  * Level1.Corn, Wheat and knowledge are compared with values read during the run, not with fixed
  * numbers. Most tests set defenseStarted so that the defence dialog, which pauses the level, never
- * opens while they work.
+ * opens while they work. Level1.Alfalfa, which one fact raises to earn an achievement, is put back
+ * when that fact ends, and the facts that count achievement banners first check that none shows
+ * yet, so that no fact depends on the ones run before it.
  */
 using System;
 using System.Collections;
@@ -465,6 +467,10 @@
             Level1 level = run.Top<Level1>();
             level.defenseStarted = true;
             SetField(level, "sacks", 6);
+            // Before the last wave GateKeeper is not yet earned and no banner shows, so the checks
+            // after the victory count only what the victory itself brings.
+            Assert.Equal(0, BackgroundScreen.achievementGateKeeper);
+            Assert.Empty(Field<List<Achievement>>(level, "achievements"));
             foreach (object step in ClearLastWave(level)) yield return step;
             yield return (Func<bool>)(() => run.Top<VictoryScreenLevel1>() != null);
             // Victory awards GateKeeper and adds exactly one achievement banner to the level.
@@ -479,7 +485,18 @@
         public void AchievementEarnedInPlayShowsItsBannerAndIsSavedByExit()
         {
             System.IO.File.WriteAllLines(AchievementsFile, Enumerable.Repeat("0", 11));
-            Play(Achievements);
+            // Alfalfa is static and outlives this game, so it is read first and put back whatever
+            // the outcome; left at 500 it would earn GreenGreenEverywhere again in the level of any
+            // later fact.
+            var alfalfa = Level1.Alfalfa;
+            try
+            {
+                Play(Achievements);
+            }
+            finally
+            {
+                Level1.Alfalfa = alfalfa;
+            }
             // The third line of the achievements file is the one the run sets to 1.
             Assert.Equal("1", System.IO.File.ReadAllLines(AchievementsFile)[2]);
         }
@@ -489,6 +506,10 @@
             foreach (object step in EnterLevel1(run)) yield return step;
             Level1 level = run.Top<Level1>();
             level.defenseStarted = true;
+            // With the achievements reset, GreenGreenEverywhere is not yet earned and no banner
+            // shows, so what follows comes from the Alfalfa set here.
+            Assert.Equal(0, BackgroundScreen.achievementGreenGreenEverywhere);
+            Assert.Empty(Field<List<Achievement>>(level, "achievements"));
             // Setting Alfalfa to 500 earns GreenGreenEverywhere within two steps and shows its
             // banner.
             Level1.Alfalfa = 500;
